Distribution settings can only be saved as a whole. Anyone who wants to change the shop types must also send the damaged-goods warehouse, and the other way round, so a stale or omitted value overwrites the half nobody meant to touch. If the saved warehouse has since been deleted, the shop types cannot be changed at all without clearing it. It should be possible to save either half by itself, leaving the other exactly as it is currently saved, under the same permission and the same checks on the value being sent. The existing full save must keep working as it does today.

SaveDistributionOptionsCommand carries two unrelated values, ShopTypes and DamagedWarehouseId, and its handler builds a fresh DistributionOptions from both. The existing comment says it plainly: the record is replaced whole, so a null warehouse id clears one saved before. That is right for a form that submits everything, but it is awkward for a caller who cares about one value only. Such a caller has to read the other value first and send it back, and whatever was read may be out of date by the time it returns.

Take a company with Retail and Wholesale saved and warehouse A for damaged goods. One person opens the settings, and meanwhile another moves damaged goods to warehouse B. The first person then saves Retail and Kiosk, still sending A. Under the present lines the save succeeds as long as A is live, and B is silently replaced by A. With a save for the shop types alone, the stored result is Retail and Kiosk with B, because the warehouse is taken from the settings loaded during that save and never from the caller.

The second case is a warehouse that no longer exists. The check requires an id that belongs to the company and is not deleted. If A is saved and later deleted, sending Retail and Kiosk together with A gives "Warehouse not found." and the new shop types are not stored. The only way through is to send null or the id of another live warehouse of the company, which clears or replaces the reference as a side effect. Saving shop types alone should neither judge the old warehouse id nor erase it, so under the new lines the list is stored and A stays recorded until somebody deliberately replaces it.

I add two narrower commands, SaveDistributionShopTypesCommand and SaveDistributionDamagedWarehouseCommand, next to the full one. The tempting alternative is to make the fields of the existing command optional and read null as "leave alone". That cannot work for the warehouse, since null already means "clear it" there, and changing that meaning would break callers who rely on it. Separate commands keep null unambiguous: in the full command and in the warehouse command it clears, and the shop types command has no warehouse field at all.

All three commands run through one private SaveAsync in the existing handler class. Separate handlers would each need their own copy of the permission check, the company check, the tidying and the write, and those copies could drift apart. Each Handle passes the incoming values to be checked plus a small merge function that receives the saved distribution options and the tidied list, and returns the record to store. The full command ignores the saved options and builds from its own two values, exactly as now. The narrower ones take the untouched half from the saved options.

For the half that is not being saved, the narrow commands hand the shared path a harmless value: an empty list for shop types, or null for the warehouse. An empty list has no entry that can be too long, and null does not match the pattern in front of the warehouse query, so no check fires for something the caller did not send. The merge function then ignores that placeholder, so it never reaches storage. I prefer this to treating a null list as "keep", because a null list wrongly sent to the full command would then quietly succeed instead of failing as it does now.

The order of checks for the full save stays put: permission first, then the company in scope, then shop types, then the warehouse, then loading the company. The messages are untouched as well. The existing tests send Retail and Wholesale with a warehouse, and also an empty list with a damaged-goods warehouse, and expect both to succeed; both still follow the same path. The second of those stores an empty list, and anyone setting only the warehouse that way today loses the saved shop types. That is precisely what the warehouse command avoids.

Two assumptions deserve a check. One class now handles three request types, which MediatR's assembly scanning registers without trouble; handlers are probably registered that way here, but a hand-written registration would need two more entries. The other is that parsing settings with no distribution part yields default options and not null. That is probably so, but the narrow commands now read from that value, so it matters more than before. This also does not add a concurrency token: two saves that load the company at the same moment can still race, though the window shrinks from the time a form is open to a single request.

Tests should save both values, then change only the shop types and assert that the warehouse id is unchanged, and then do the reverse. One more should delete the saved warehouse and confirm that a shop types save still succeeds and keeps the id, while sending that same id through the warehouse command fails with "Warehouse not found." A null through the warehouse command should clear the id and leave the list alone. Finally, a user without CanManageSettings should be refused by both new commands.

@@ -4,6 +4,8 @@
  * part. The save command checks the settings permission first, then the company in scope. It then
  * tidies the shop types, confirms the damaged-goods warehouse is one of this company's live
  * warehouses, and writes the whole settings JSON back with only the distribution part replaced.
+ * Two narrower commands save just the shop types or just the damaged-goods warehouse. They go
+ * through the same steps and carry the other half over from what is saved.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -35,10 +37,49 @@
     IReadOnlyList<string> ShopTypes,
     Guid? DamagedWarehouseId) : IRequest<Result>;
 
+/// <summary>
+/// Replaces the shop types only. The saved damaged-goods warehouse stays, even if it has been
+/// deleted since.
+/// </summary>
+public sealed record SaveDistributionShopTypesCommand(IReadOnlyList<string> ShopTypes) : IRequest<Result>;
+
+/// <summary>
+/// Sets the damaged-goods warehouse only, or clears it with null. The saved shop types stay.
+/// </summary>
+public sealed record SaveDistributionDamagedWarehouseCommand(Guid? DamagedWarehouseId) : IRequest<Result>;
+
 public sealed class SaveDistributionOptionsCommandHandler(IApplicationDbContext db, ICurrentUserService currentUser)
-    : IRequestHandler<SaveDistributionOptionsCommand, Result>
+    : IRequestHandler<SaveDistributionOptionsCommand, Result>,
+      IRequestHandler<SaveDistributionShopTypesCommand, Result>,
+      IRequestHandler<SaveDistributionDamagedWarehouseCommand, Result>
 {
-    public async Task<Result> Handle(SaveDistributionOptionsCommand request, CancellationToken ct)
+    public Task<Result> Handle(SaveDistributionOptionsCommand request, CancellationToken ct) =>
+        SaveAsync(request.ShopTypes, request.DamagedWarehouseId, (_, shopTypes) => new DistributionOptions
+        {
+            ShopTypes = shopTypes,
+            DamagedWarehouseId = request.DamagedWarehouseId,
+        }, ct);
+
+    // The half not being saved goes in as null or empty, which passes the checks and is then ignored.
+    public Task<Result> Handle(SaveDistributionShopTypesCommand request, CancellationToken ct) =>
+        SaveAsync(request.ShopTypes, null, (saved, shopTypes) => new DistributionOptions
+        {
+            ShopTypes = shopTypes,
+            DamagedWarehouseId = saved.DamagedWarehouseId,
+        }, ct);
+
+    public Task<Result> Handle(SaveDistributionDamagedWarehouseCommand request, CancellationToken ct) =>
+        SaveAsync([], request.DamagedWarehouseId, (saved, _) => new DistributionOptions
+        {
+            ShopTypes = saved.ShopTypes,
+            DamagedWarehouseId = request.DamagedWarehouseId,
+        }, ct);
+
+    private async Task<Result> SaveAsync(
+        IReadOnlyList<string> sentShopTypes,
+        Guid? sentWarehouseId,
+        Func<DistributionOptions, List<string>, DistributionOptions> merge,
+        CancellationToken ct)
     {
         var deny = PermissionGuard.Deny(currentUser, "CanManageSettings", "change distribution settings");
         if (deny is not null) return Result.Failure(deny);
@@ -46,7 +87,7 @@
         if (!TenantScope.TryGetCompanyId(out var companyId)) return TenantScope.MissingCompany();
 
         // Clean up what comes in: set semantics, no duplicates, no blanks, each within its column.
-        var shopTypes = request.ShopTypes
+        var shopTypes = sentShopTypes
             .Where(t => !string.IsNullOrWhiteSpace(t))
             .Select(t => t.Trim())
             .Distinct(StringComparer.OrdinalIgnoreCase)
@@ -57,7 +98,7 @@
             return Result.Failure("A shop type is up to 60 letters.");
 
         // The virtual return warehouse must be ours — a stranger's id would dead-letter returns.
-        if (request.DamagedWarehouseId is { } wid
+        if (sentWarehouseId is { } wid
             && !await db.Warehouses.AnyAsync(w => w.Id == wid && w.CompanyId == companyId && !w.IsDeleted, ct))
             return Result.Failure("Warehouse not found.");
 
@@ -65,13 +106,14 @@
         var company = await db.Companies.FirstOrDefaultAsync(c => c.Id == companyId, ct);
         if (company is null) return Result.Failure("No active company.");
 
-        // Parsing and then using with keeps the other option groups as they were. The distribution
-        // record is replaced whole, so a null warehouse id clears one saved before.
+        // Parsing and then using with keeps the other option groups as they were. The command's merge
+        // builds the new distribution record from the saved one, so a half that was not sent stays.
+        // A null warehouse id in a command that carries one clears the id saved before.
         var options = CompanyOptions.Parse(company.SettingsJson);
         var actorId = DistributionGuard.UserId(currentUser);
         company.SetSettings((options with
         {
-            Distribution = new DistributionOptions { ShopTypes = shopTypes, DamagedWarehouseId = request.DamagedWarehouseId },
+            Distribution = merge(options.Distribution, shopTypes),
         }).ToJson(), actorId);
         // The same actor id goes to SetSettings and to the save.
         await db.SaveChangesAsync(actorId, ct);
